The row-number column always draws its numbers at one fixed size. When the column is too narrow for a number, the leading digits fall outside the cell and run into whatever sits to its left. This makes long tables hard to read. Numbers should stay inside their own cell. When the highest row number would not fit, the whole column should use smaller text, the same size in every row, down to a readable limit. If even that is too wide, nothing may be drawn beyond the cell. Columns already wide enough must look as they do today.

The column paints in two steps that never check whether the number fits the cell. Paint first creates an Arial bold font at 12 points, whatever the cell looks like. Later it measures the row's number in that font and computes x as the right edge of the bounds minus the text width minus one pixel. Nothing compares that x with the left edge of the cell, so a number wider than the cell simply gets a starting point outside it.

The fill does respect the cell, because FillRectangle takes bounds directly. The text does not, because DrawString receives only a point and draws as far as the digits go. So the background stops at the cell border while the leading digits carry on over the area to the left. That may be a neighbouring column or the row header, depending on where the column sits. Those are the digits that tell row 1000 from row 2000, so the part that is misplaced is the part that matters most.

A concrete case helps. Take a cell from 0 to 40, the width already used in the alignment comment and also the width the grid tests give this column. At 96 DPI I estimate that a four-digit number in the 12 point bold face measures about 41 pixels, including the padding MeasureString adds. Today x comes out as 40 minus 41 minus 1, about -2, which is left of the cell. A short number of 12 pixels starts at 27 and is fine, so the fault only appears once a table grows long enough or the column gets narrow enough.

The remedy is to choose the font size from the width available. I start at 12 points and step down one point at a time until the text plus the one-pixel margin fits, stopping at 6 points. For the same four-digit case, 11 points should measure roughly 37.5 pixels, so x becomes about 1.5 and the number sits inside the cell. Where 12 points already fits, the loop body never runs, and the font and the position are the same as now.

I prefer measuring each candidate size to computing one by proportion. Text width scales almost linearly with point size, but hinting and padding make it slightly uneven, and a calculated size could still miss by a pixel. The loop tries at most six smaller sizes, and each font it rejects is disposed before the next is created. Paint still disposes the font it finally gets, just as it does with the brushes.

Fitting each row's own number would be the simplest choice, but it would look wrong: row 999 would be drawn at 12 points and row 1000 just beneath it at 11. A column of numbers should read as one column. Paint already receives the CurrencyManager, and its Count gives the highest number the table needs, so I can size the font for that number and use it in every row. The consequence is that short numbers also shrink in a long table with a narrow column, which is what a uniform size means.

For the measurement I use a string of zeros with as many digits as the highest number, instead of that number itself. Digits in this face share a width, but a run of ones could conceivably be kerned and measure narrower than other numbers of the same length. Zeros avoid that, and the size then depends only on the digit count. A table of 1000 rows and one of 1111 rows therefore get the same size at the same column width.

Two details of the count need care. A grid that allows new rows probably paints an extra row after the last record, and its number is one more than Count. So the highest number has to be the larger of Count and the number being painted. With 999 records that extra row alone would be sized for four digits, which I accept, because the alternative is shrinking every table that sits on a boundary. The source argument is also unused today, so a null there does no harm at present; I keep it harmless by falling back to the row's own number.

Below 6 points I would only be producing specks, so a very narrow column can still be too small for its numbers. In that case I clip the drawing to the cell, intersected with whatever clip the grid has already set, and restore the graphics state afterwards. The number stays right-aligned, so the trailing digits survive and the leading ones are cut at the border. It is not ideal, but it is honest about a column that is too narrow and it leaves the neighbouring area alone.

I apply the clip only when x is left of bounds.X. Clipping every time would be simpler, but it would also trim text that is taller than its row, and that would change how columns that are wide enough look today. The task is about width, so height stays out of it. Smaller text also keeps bounds.Y as its top, so the vertical placement rule does not change.

The selection colours need no attention, because the highlight only swaps brushes and the font is chosen independently of it. Nothing public changes: existing callers that set a width, a selected number and a colour carry on as before. The class comment should mention the shared, shrinking size, since that is now part of what the column does. When the row count passes a digit boundary, rows already on screen keep their old size until they are repainted; the grid probably redraws itself when its list changes, but that is worth checking by eye.

Tests can paint into a bitmap wider than the cell, with the cell placed away from the left edge, and check that no pixel left of the cell is touched. I would pin three cases: a wide column with a short number that matches today's output, a 40-pixel column over 1000 rows, and a column only a few pixels wide that forces the clip. A further check should paint rows 1 and 1000 of the same source and confirm their digits have the same height. Exact widths should not be asserted, since they depend on the display resolution and the installed fonts.

@@ -1,15 +1,30 @@
 /*
  * A DataGrid column that ignores its bound value and paints each row's one-based number
  * right-aligned. It uses its own colors rather than the grid's brushes. The row matching SelectNum
- * is drawn in the selection colors.
+ * is drawn in the selection colors. All rows share one font size, which shrinks when the highest row
+ * number would not fit the column, and no number is drawn past the left edge of its cell.
  */
 namespace Agilent.SA.GPSA
 {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Windows.Forms;
 
     public class MrkTableNumColumn : DataGridTextBoxColumn, IFirstColumn
     {
+        private const string NumberFontName = "Arial";
+        /// <summary>
+        /// Font sizes are in points. The largest is used whenever the column is wide enough; the
+        /// smallest is the limit below which the digits could no longer be read.
+        /// </summary>
+        private const float LargestFontSize = 12f;
+        private const float SmallestFontSize = 6f;
+        private const float FontSizeStep = 1f;
+        /// <summary>
+        /// Pixels kept free between the number and the right edge of the cell.
+        /// </summary>
+        private const float RightMargin = 1f;
+
         /// <summary>
         /// Normal cells use a light grey fill with black text; the selection fill stays at its
         /// default until SelectColor is set.
@@ -29,7 +44,9 @@
 
         protected override void Paint(Graphics g, Rectangle bounds, CurrencyManager source, int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
-            Font font = new Font("Arial", 12f, FontStyle.Bold);
+            string number = (rowNum + 1).ToString();
+            // Sized for the highest number in the table, not for this row, so all rows look alike.
+            Font font = CreateNumberFont(g, GetWidestNumber(source, rowNum), bounds.Width);
             Brush textBrush = new SolidBrush(this.m_foreColor);
             Brush fillBrush = new SolidBrush(this.m_backColor);
             // Row index is zero-based while SelectNum is one-based, so SelectNum 3 highlights row
@@ -42,15 +59,56 @@
                 fillBrush = new SolidBrush(this.m_selectColor);
             }
             g.FillRectangle(fillBrush, bounds);
-            SizeF size = g.MeasureString((rowNum + 1).ToString(), font);
+            SizeF size = g.MeasureString(number, font);
             // Right-aligned with a one-pixel margin, for example a cell from 0 to 40 and text 12
             // pixels wide start at 27.
-            float x = ((bounds.X + bounds.Width) - size.Width) - 1f;
-            g.DrawString((rowNum + 1).ToString(), font, textBrush, x, (float) bounds.Y);
+            float x = ((bounds.X + bounds.Width) - size.Width) - RightMargin;
+            GraphicsState state = g.Save();
+            if (x < bounds.X)
+            {
+                // Even the smallest font is too wide, so the leading digits are cut off at the cell
+                // border instead of being drawn over the area to the left.
+                g.SetClip(bounds, CombineMode.Intersect);
+            }
+            g.DrawString(number, font, textBrush, x, (float) bounds.Y);
+            g.Restore(state);
             // The brushes and font are created for each paint, so they are all disposed here.
             textBrush.Dispose();
             fillBrush.Dispose();
             font.Dispose();
+        }
+
+        /// <summary>
+        /// Returns as many zeros as the highest row number has digits. Zeros stand for any number of
+        /// that length, so the font size depends only on the digit count.
+        /// </summary>
+        private static string GetWidestNumber(CurrencyManager source, int rowNum)
+        {
+            // The row for a new record comes after the last counted one, so the number being
+            // painted can be higher than the count.
+            int highest = rowNum + 1;
+            if ((source != null) && (source.Count > highest))
+            {
+                highest = source.Count;
+            }
+            return new string('0', highest.ToString().Length);
+        }
+
+        /// <summary>
+        /// Creates the largest font in which the text and the right margin fit the given width, or
+        /// the smallest font if none does. The caller disposes it.
+        /// </summary>
+        private static Font CreateNumberFont(Graphics g, string widest, int width)
+        {
+            float fontSize = LargestFontSize;
+            Font font = new Font(NumberFontName, fontSize, FontStyle.Bold);
+            while ((fontSize > SmallestFontSize) && ((g.MeasureString(widest, font).Width + RightMargin) > width))
+            {
+                font.Dispose();
+                fontSize -= FontSizeStep;
+                font = new Font(NumberFontName, fontSize, FontStyle.Bold);
+            }
+            return font;
         }
 
         public Color BackColor
